The check constraint editor accepts any search condition text without comment. A parenthesis left open, one closing parenthesis too many, an unfinished quote or an unfinished block comment goes straight into the constraint, and the user learns nothing until the database rejects the statement. Please have the form show, while the user types and right after loading, which symbol is unbalanced and at which line and column, and let a click on that indication select the symbol in the box. Quoted text and comments must not cause false alarms. It is advice only: what is stored and what OK does stay as they are.

Today the search condition has a very short path through this form. LoadToControls puts LocalConstraint.SearchCondition into edSearchCondition, and EdSearchConditionChanged assigns edSearchCondition.Text back to the constraint on every change. Nothing between those two assignments looks at the text, so the form has no opinion on whether the condition can possibly be valid.

That matters because a check condition is a fragment of SQL that people write by hand, often with nested parentheses and string literals. The most common slips are mechanical: a bracket too few, a bracket too many, an apostrophe inside a literal that is not doubled. All of them can be found from the text alone, without a connection and without knowing any column names, so the editor is the natural place to point them out.

I want to stay well short of a SQL parser. The derived OracleCheckConstraintEditorForm builds on this class, so the base has to serve more than one dialect, and anything that judges operators or functions would be wrong somewhere. Balance of parentheses, quotes and block comments is common ground. For the same reason the result is only advice: the text is still assigned to the constraint exactly as typed, and OK is not touched. A dialect with an unusual quoting form could confuse a simple scan, and a false hint is tolerable where a blocked dialog would not be.

The scan walks the text once. An opening parenthesis goes onto a stack by its index, and a closing one pops it. If the stack is empty at a closing parenthesis, that character is the problem and its index is returned at once. If the text ends with entries left, the top of the stack is returned, which is the innermost bracket still open. A plain counter would detect the imbalance too, but it could not say where an unclosed bracket stands, and the position is most of the value here.

Quotes and comments have to be skipped whole, or the scan would report brackets that mean nothing. For a single or double quote I look for the next identical character and jump there. A doubled quote inside a literal needs no special case, because it closes the literal and immediately opens it again. A line comment runs to the next line feed, or to the end of the text if there is none, and is never an error in itself. A block comment runs to its terminator, and a missing terminator is reported at the opening symbol.

Take the condition a > (b + 1 as a first example. Under the present handler it is stored and the form shows nothing at all. With the scan, the bracket at index 4 is still on the stack at the end, so the form shows ( 1:5, and the stored value is the same string as before. Once the user types the closing bracket, the scan returns -1 and the hint disappears.

The second example is name <> 'it's'. The first literal ends at the apostrophe after it, the letter s is ordinary text, and the last quote at index 13 opens a literal that never ends. The hint reads ' 1:14. That is not the character the user has to double, but it tells them the quotes do not pair up and puts them close to the spot. By contrast, a > 0 -- 1) positive gives no hint, since the bracket lies in a comment.

When several things are wrong, one report is enough. For (a = 'x the unfinished quote is returned rather than the bracket, because everything after the quote is swallowed and any verdict on the bracket would be guesswork until the quote is closed. The user fixes one symbol, and the next change of the text brings up the next one if there is any.

For the wording I choose the symbol followed by line and column, with no sentence around it. The form's captions are filled from ResourceStrings, which is defined elsewhere, and a hard-coded English sentence would stand out in a translated dialog. The symbol and two numbers read the same in every language. Lines are counted by line feeds in the text, not by the rows the text box happens to wrap to, so the numbers do not change when the window is resized. In a two-line condition whose second line is and b < 5), the stray bracket comes out as ) 2:10.

The hint needs a control of its own. An ErrorProvider is the obvious alternative, but it only shows an icon until the mouse rests on it, and its tooltip would again need a sentence. A label on the same row as the search condition caption is simpler. The caption sits at 8, 38 with a designed width of 85, so a right-aligned label starting at 180 on that row leaves it room, and anchoring it to the top and right keeps it at the edge when the form grows. The derived form has its own InitializeComponent and may arrange controls differently, so its layout still has to be checked against that row.

Visibility follows the result: the label is hidden from the start and whenever the scan finds nothing, so there is no invisible area that reacts to the mouse. When it is visible, a click moves the focus to edSearchCondition, selects the symbol and scrolls to it. The selection covers two characters for a block comment opener and one for everything else. The index comes from the same text that the box holds, because every change of the text recomputes it before a click can arrive.

The hook is the existing change handler, after the assignment to the constraint. Its comment already says that loading fires it as well, which is exactly what I need: a condition that is already unbalanced when the form opens gets its hint without a separate call in LoadToControls. If the loaded condition is empty and the box is already empty, the handler does not run, but then there is nothing to report and the label is hidden already. An override of LoadToControls that calls the base version, as the Oracle form does, gets the same behaviour.

Everything new is private, so derived forms compile against the same members as before, and edSearchCondition keeps its protected access. The scan runs over the full text at each keystroke, which is linear in its length and negligible for conditions of the size people type. The stack needs the generic collections namespace, and the description at the top of the class should mention the new check, since it sums up what the change handlers do.

Tests should pin down the scan through the form: balanced nesting gives no hint; (a > 0 and (b > 0 points at 1:12, the inner bracket; a doubled quote passes; brackets in literals and in both comment kinds are ignored; and an unfinished block comment selects two characters on click. One more check should confirm that an unbalanced condition still reaches the constraint unchanged, because that is the part nobody should notice.

@@ -1,11 +1,14 @@
 /*
  * Edits a check constraint's name and search condition in two text boxes bound to the object the
  * base form holds in localObject. LoadToControls copies the object's values into the boxes. Each
- * TextChanged handler then writes its text straight back to the object as the user types.
+ * TextChanged handler then writes its text straight back to the object as the user types. The
+ * search condition is also scanned on each change, and the first unbalanced parenthesis, quote or
+ * block comment is pointed out next to its caption. This is a hint only and blocks nothing.
  */
 namespace JallaRel.DbTools.DbObjects
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -61,6 +64,100 @@
 			UpdateControls();
 		}
 
+		/// <summary>
+		/// Returns the index of the parenthesis, quote or block comment that has no counterpart,
+		/// or -1 if the condition is balanced. Quoted text and comments are skipped.
+		/// </summary>
+		private static int FindUnbalancedSymbol(string condition)
+		{
+			Stack<int> openParentheses = new Stack<int>();
+			for (int i = 0; i < condition.Length; i++)
+			{
+				// The last character of the element that starts at i, or -1 if it never ends.
+				int end = i;
+				char next = i + 1 < condition.Length ? condition[i + 1] : '\0';
+				switch (condition[i])
+				{
+					case '(':
+						openParentheses.Push(i);
+						break;
+					case ')':
+						if (openParentheses.Count == 0)
+						{
+							return i;
+						}
+						openParentheses.Pop();
+						break;
+					case '\'':
+					case '"':
+						// A doubled quote closes the quoted text and opens it again at once.
+						end = condition.IndexOf(condition[i], i + 1);
+						break;
+					case '-':
+						if (next == '-')
+						{
+							end = condition.IndexOf('\n', i);
+							if (end < 0)
+							{
+								end = condition.Length - 1;
+							}
+						}
+						break;
+					case '/':
+						if (next == '*')
+						{
+							end = condition.IndexOf("*/", i + 2, StringComparison.Ordinal);
+							if (end >= 0)
+							{
+								end++;
+							}
+						}
+						break;
+				}
+				if (end < 0)
+				{
+					return i;
+				}
+				i = end;
+			}
+			return openParentheses.Count > 0 ? openParentheses.Peek() : -1;
+		}
+
+		private static string GetSymbol(string condition, int index)
+		{
+			return condition[index] == '/' ? "/*" : condition[index].ToString();
+		}
+
+		/// <summary>
+		/// Formats the index as line:column, both counted from 1.
+		/// </summary>
+		private static string FormatPosition(string condition, int index)
+		{
+			int line = 1;
+			int lineStart = 0;
+			for (int i = 0; i < index; i++)
+			{
+				if (condition[i] == '\n')
+				{
+					line++;
+					lineStart = i + 1;
+				}
+			}
+			return line + ":" + (index - lineStart + 1);
+		}
+
+		private void UpdateConditionProblem()
+		{
+			string condition = edSearchCondition.Text;
+			conditionProblemIndex = FindUnbalancedSymbol(condition);
+			if (conditionProblemIndex >= 0)
+			{
+				lbConditionProblem.Text = GetSymbol(condition, conditionProblemIndex) + " "
+					+ FormatPosition(condition, conditionProblemIndex);
+			}
+			lbConditionProblem.Visible = conditionProblemIndex >= 0;
+		}
+
 		#endregion
 
 		#region Windows Forms Designer generated code
@@ -69,6 +166,7 @@
 		{
             this.edSearchCondition = new System.Windows.Forms.TextBox();
             this.lbSearchCondition = new System.Windows.Forms.Label();
+            this.lbConditionProblem = new System.Windows.Forms.Label();
             this.edName = new System.Windows.Forms.TextBox();
             this.lbName = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -109,6 +207,18 @@
             this.lbSearchCondition.Size = new System.Drawing.Size(85, 14);
             this.lbSearchCondition.TabIndex = 2;
             // 
+            // lbConditionProblem
+            // 
+            this.lbConditionProblem.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbConditionProblem.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lbConditionProblem.ForeColor = System.Drawing.Color.Red;
+            this.lbConditionProblem.Location = new System.Drawing.Point(180, 38);
+            this.lbConditionProblem.Name = "lbConditionProblem";
+            this.lbConditionProblem.Size = new System.Drawing.Size(180, 14);
+            this.lbConditionProblem.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.lbConditionProblem.Visible = false;
+            this.lbConditionProblem.Click += new System.EventHandler(this.LbConditionProblemClick);
+            // 
             // edName
             // 
             this.edName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -139,6 +249,7 @@
             this.Controls.Add(this.edSearchCondition);
             this.Controls.Add(this.lbName);
             this.Controls.Add(this.lbSearchCondition);
+            this.Controls.Add(this.lbConditionProblem);
             this.Name = "DbCheckConstraintEditorForm";
             this.ResumeLayout(false);
 
@@ -148,6 +259,9 @@
 		private System.ComponentModel.Container components;
 		protected TextBox edSearchCondition;
 		private Label lbSearchCondition;
+		private Label lbConditionProblem;
+		// Index of the unbalanced symbol in edSearchCondition, or -1 if there is none.
+		private int conditionProblemIndex = -1;
 
 		private void UpdateLanguage()
 		{
@@ -161,6 +275,7 @@
 			// This handler has no loading guard, so the assignment in LoadToControls also fires it
 			// and writes the loaded condition back unchanged.
 			LocalConstraint.SearchCondition = edSearchCondition.Text;
+			UpdateConditionProblem();
 		}
 
 		private void EdNameTextChanged(object sender, EventArgs e)
@@ -171,6 +286,18 @@
 			UpdateControls();
 		}
 
+		private void LbConditionProblemClick(object sender, EventArgs e)
+		{
+			if (conditionProblemIndex < 0)
+			{
+				return;
+			}
+			string symbol = GetSymbol(edSearchCondition.Text, conditionProblemIndex);
+			edSearchCondition.Focus();
+			edSearchCondition.Select(conditionProblemIndex, symbol.Length);
+			edSearchCondition.ScrollToCaret();
+		}
+
 		public TextBox edName;
 		public Label lbName;
 	}
